The code that builds the main scene is hard to find your way around. One method lists the panels but also spells out the camera, input, Parse and store objects, the Android back button and the debug console. Another puts together all five dialogs in one run, and three of those look up a component that was only just attached. Adding or changing one part means reading past all the others. Each of these parts should stand on its own, with the build order easy to read. The resulting scene must stay exactly as it is: same objects, names, order, texts and button behaviour.

Build has two jobs at the moment. It decides the order in which the scene comes together, which is worth seeing at a glance, and it also holds the full detail of several unrelated objects. Before the canvas exists it makes the camera, the event system with its drag adjustment, the ParseBehaviour object with its singleton and prefabs, and the Store. After the panels it wires up the back button and the debug console. The calls for the panels sit between these two stretches, so the order is the hardest thing to read off.

BuildDialogs has the same trouble in another form. Loading, offline, renew, restart and not-subscribed are assembled one after another in a single body. They share nothing except the scope, and that scope is why the locals need names like offlinePanel and offline, or notSubscribed and dialog, side by side. A change to one dialog has to be made with the variables of the other four in view.

There is also a small awkwardness in how a dialog is obtained. Dialog<T> attaches a T and then returns only the StaticPanel. The offline, restart and not-subscribed dialogs need the T as well, so each one asks for it again with GetComponent after the call. The type is therefore written twice each time, and nothing ties the two mentions together. If someone copies a dialog and changes only one of them, it still compiles, and the lookup probably gives null when the scene is built.

The direction I take is to give each part its own method and leave Build as the list. BuildCameraAndInput takes the camera and event system, and BuildServices takes ParseBehaviour and Store. BuildBackButton and BuildDebugConsole take the two pieces at the end. BuildDialogs becomes five calls, one per dialog. The class already works this way for the header, the main menu and the panels, so this extends a habit it has and brings in no new one.

I leave the canvas in Build. It is only three statements, every panel after it hangs from it, and the local canvas is used again at the end to attach UI once the header and dropdown are known. Moving it would mean reaching back through the static Canvas field for that last step, and the list would gain little from it.

For the dialog component I add a second form of Dialog that also hands the T out through an out parameter. It calls the existing one and does the lookup in one place. A call such as Dialog("OfflinePanel", out OfflinePanel offline) names the type once and the compiler infers the rest, so the attached type and the fetched type can no longer drift apart.

An alternative is to make Dialog<T> return the T and let callers find the panel from it. I decide against that. The panel is what every dialog needs, both for its transform and for SetActive. The class is partial, so other parts of it may call the present form too, though that still has to be checked. Keeping the one-argument form with its current return type means such calls go on compiling, and the loading and renew dialogs, which need no extra component, keep using it.

I also consider a table of dialogs, with name, message and buttons as data. It does not fit. The loading dialog has an Image and a TriviaTimer and no button, the offline one needs NewsPanel assigned, and the not-subscribed one has a button that does two things. A table would need an escape hatch for most of its rows, and plain methods say the same thing more directly.

Order is the one thing that can go wrong here. Attaching a component may run its start-up code, so every object has to be made at the same point as before. The ParseBehaviour object still gets HardCoreSingleton first, then the live prefab is made, and then ParseBehaviour is attached with that prefab in all three fields. Store follows. The comment about a second copy destroying itself on a reload moves along with those statements, because it explains why the singleton is there.

Sibling order matters for the dialogs as well. They are all made under the same Canvas, and in a Unity canvas a later sibling is drawn over an earlier one. The five calls therefore run in today's order: loading, offline, renew, restart, not-subscribed. I put a short comment above them, since a bare list of calls invites someone to sort it alphabetically.

Take the offline dialog as an example. Today Dialog<OfflinePanel>("OfflinePanel") returns the panel, GetComponent<OfflinePanel>() then yields offline, NewsPanel is assigned to it and the Retry and Restart buttons are bound to its methods. With the new form the one call gives both offlinePanel and offline, and they are the same two objects as before, so the assignment and the bindings act on the same component. The button is still called OfflineRestartButton, its caption is still Restart, and it still calls offline.RestartApp.

The not-subscribed dialog is the other case I want to be careful with, because its Subscribe button uses both halves. Its handler calls GoToSettingsSubscription on dialog and then hides notSubscribed. A local declared through out can be captured by a lambda like any other local, so the handler keeps working unchanged. The restart dialog keeps its message and its button, and the only difference is that RestartApp is bound from the component handed out and not from an inline lookup. Nothing about when these dialogs appear is touched.

From outside, nothing moves. Build stays a public static method without parameters, and the program and its tests register it as scene 0 under the name Main and also hand it to Host.Build, so it has to keep exactly that shape. The new methods are all private to the class. I also extend the class summary by a sentence, so that a reader knows Build gives the order and the separate methods give the content.

As this is a restructuring, a test should pin the result and not the methods. A useful one builds the scene, walks the children of Canvas and compares their names and order with a fixed list, with the five dialogs in their present sequence. A second one can press OfflineRetryButton and the button that enables the debug console, to show that the handlers are still bound to live components. Tests that already drive the app through these buttons probably cover much of the wiring, and they should need no change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Builds the app's main scene in code, as Unity would load it from the scene file: the canvas
 /// with every panel, the prefabs the panels instantiate, ParseBehaviour, Store and EventSystem.
+/// Build gives the order of the parts; what goes into a part is in that part's own method.
 /// </summary>
 public static partial class Scene
 {
@@ -22,16 +23,8 @@
 
     public static void Build()
     {
-        new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
-        var events = new GameObject("EventSystem", typeof(EventSystem));
-        events.AddComponent<AdjustDragByResolution>().Set("heightFrac", 0.01f);
-
-        // ParseBehaviour lives across scene loads; a second copy destroys itself on a reload.
-        var parseObject = new GameObject("ParseBehaviour");
-        parseObject.AddComponent<HardCoreSingleton>().Set("singletonTypeName", typeof(ParseBehaviour).AssemblyQualifiedName);
-        GameObject live = Kit.Prefab(new GameObject("ParseInitializeBehaviour (Live)"));
-        parseObject.AddComponent<ParseBehaviour>().Set("livePrefab", live).Set("internalPrefab", live).Set("stagingPrefab", live);
-        new GameObject("Store", typeof(Store));
+        BuildCameraAndInput();
+        BuildServices();
 
         GameObject canvas = Kit.Make("Canvas", null, typeof(Canvas));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -47,14 +40,25 @@
 
         canvas.AddComponent<UI>().Set("headerPanel", Header).Set("fullscreenDropdown", Dropdown);
 
-        var back = new GameObject("AndroidBackButton").AddComponent<AndroidBackButton>();
-        var onBack = new UnityEngine.Events.UnityEvent();
-        onBack.AddListener(() => App.UI.MainMenuPanel.OnClose());
-        back.Set("onBackButton", onBack);
+        BuildBackButton();
+        BuildDebugConsole();
+    }
 
-        // The debug console starts switched off; this stands in for the way a tester turns it on.
-        DebugDisplay debug = new GameObject("DebugDisplay").AddComponent<DebugDisplay>();
-        Kit.Button("DebugDisplayEnableButton", Canvas, () => debug.enabled = true);
+    static void BuildCameraAndInput()
+    {
+        new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
+        var events = new GameObject("EventSystem", typeof(EventSystem));
+        events.AddComponent<AdjustDragByResolution>().Set("heightFrac", 0.01f);
+    }
+
+    static void BuildServices()
+    {
+        // ParseBehaviour lives across scene loads; a second copy destroys itself on a reload.
+        var parseObject = new GameObject("ParseBehaviour");
+        parseObject.AddComponent<HardCoreSingleton>().Set("singletonTypeName", typeof(ParseBehaviour).AssemblyQualifiedName);
+        GameObject live = Kit.Prefab(new GameObject("ParseInitializeBehaviour (Live)"));
+        parseObject.AddComponent<ParseBehaviour>().Set("livePrefab", live).Set("internalPrefab", live).Set("stagingPrefab", live);
+        new GameObject("Store", typeof(Store));
     }
 
     static void BuildHeader()
@@ -104,6 +108,14 @@
         button.onClick.AddListener(entry.OnClick);
     }
 
+    /// <summary>Makes a dialog and hands out its behaviour along with the panel that shows it.</summary>
+    static StaticPanel Dialog<T>(string name, out T content) where T : Component
+    {
+        StaticPanel panel = Dialog<T>(name);
+        content = panel.GetComponent<T>();
+        return panel;
+    }
+
     static StaticPanel Dialog<T>(string name) where T : Component
     {
         GameObject go = Kit.Make(name, Canvas);
@@ -116,26 +128,46 @@
 
     static void BuildDialogs()
     {
+        // The order counts: a later dialog is drawn over an earlier one.
+        BuildLoadingDialog();
+        BuildOfflineDialog();
+        BuildRenewDialog();
+        BuildRestartAppDialog();
+        BuildNotSubscribedDialog();
+    }
+
+    static void BuildLoadingDialog()
+    {
         StaticPanel loading = Dialog<StaticPanel>("Loading");
         loading.gameObject.AddComponent<Image>();
         loading.gameObject.AddComponent<TriviaTimer>().description = Kit.Label("LoadingTrivia", loading.transform);
+    }
 
-        StaticPanel offlinePanel = Dialog<OfflinePanel>("OfflinePanel");
-        OfflinePanel offline = offlinePanel.GetComponent<OfflinePanel>();
+    static void BuildOfflineDialog()
+    {
+        StaticPanel offlinePanel = Dialog("OfflinePanel", out OfflinePanel offline);
         offline.newsPanel = NewsPanel;
         Kit.Label("OfflineMessage", offlinePanel.transform, "No connection");
         Kit.Button("OfflineRetryButton", offlinePanel.transform, offline.RetryLastCloudCall, "Retry");
         Kit.Button("OfflineRestartButton", offlinePanel.transform, offline.RestartApp, "Restart");
+    }
 
+    static void BuildRenewDialog()
+    {
         StaticPanel renew = Dialog<RenewPanel>("RenewPanel");
         Kit.Button("RenewCloseButton", renew.transform, () => renew.SetActive(false), "Close");
+    }
 
-        StaticPanel restartPanel = Dialog<RestartAppPanel>("RestartAppPanel");
+    static void BuildRestartAppDialog()
+    {
+        StaticPanel restartPanel = Dialog("RestartAppPanel", out RestartAppPanel restart);
         Kit.Label("RestartAppMessage", restartPanel.transform, "Your subscription has expired.");
-        Kit.Button("RestartAppButton", restartPanel.transform, restartPanel.GetComponent<RestartAppPanel>().RestartApp, "Restart");
+        Kit.Button("RestartAppButton", restartPanel.transform, restart.RestartApp, "Restart");
+    }
 
-        StaticPanel notSubscribed = Dialog<NotSubscribedDialog>("NotSubscribedDialog");
-        NotSubscribedDialog dialog = notSubscribed.GetComponent<NotSubscribedDialog>();
+    static void BuildNotSubscribedDialog()
+    {
+        StaticPanel notSubscribed = Dialog("NotSubscribedDialog", out NotSubscribedDialog dialog);
         Kit.Label("NotSubscribedMessage", notSubscribed.transform, "A subscription is needed for the pull list.");
         Kit.Button("NotSubscribedSettingsButton", notSubscribed.transform, () => {
             dialog.GoToSettingsSubscription();
@@ -143,4 +175,19 @@
         }, "Subscribe");
         Kit.Button("NotSubscribedCloseButton", notSubscribed.transform, () => notSubscribed.SetActive(false), "Close");
     }
+
+    static void BuildBackButton()
+    {
+        var back = new GameObject("AndroidBackButton").AddComponent<AndroidBackButton>();
+        var onBack = new UnityEngine.Events.UnityEvent();
+        onBack.AddListener(() => App.UI.MainMenuPanel.OnClose());
+        back.Set("onBackButton", onBack);
+    }
+
+    static void BuildDebugConsole()
+    {
+        // The debug console starts switched off; this stands in for the way a tester turns it on.
+        DebugDisplay debug = new GameObject("DebugDisplay").AddComponent<DebugDisplay>();
+        Kit.Button("DebugDisplayEnableButton", Canvas, () => debug.enabled = true);
+    }
 }
